When the update procedure rejects a changed SubContractTestDetail, its validation message names the offending parameter. Today that name is recognised only when it is spelled exactly as this code spells it. A message that says "CostAmount" or "@costAmount" clearly means a known parameter, yet it ends in an ArgumentException that hides the validation error. Names that differ only in letter case, or that carry a leading "@", should lead to the right property, so that the caller learns which field was refused. Exact spellings must keep their present results, and names that are truly unknown must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty receives the text before the first ':' of a validation message from the procedure and turns it into a property name. It does that with a switch on the raw string, whose cases are the twelve lower-camel names. A C# string switch compares exactly, so anything that is not letter for letter one of those cases falls to the default branch and throws an ArgumentException. The comment there already admits the consequence: that exception propagates from the error handler in place of the validation exception.

That is too strict for where the text comes from. The name is written inside a message by the procedure, not taken from the constants in this class, so its spelling is up to whoever writes the procedure. If the database is SQL Server, which I take to be probable, parameters are declared there with a leading '@', and their case usually carries no meaning. A procedure author can reasonably write "@costAmount" or "CostAmount" and mean the same parameter. I have not checked the text of the procedure, so I treat this as a weakness in the lookup and not as proof that such messages are being raised now.

Two inputs show the difference. With "CostAmount" the switch finds no case, because the only candidate is "costAmount", and the method throws. With "@currencyID" it throws as well, since the first character already differs. After the change, "CostAmount" matches the CostAmount entry when case is ignored and returns "CostAmount", while "@currencyID" loses its '@', matches CurrencyID and returns "CurrencyID". The plain "costAmount" returns "CostAmount" both before and after.

Looking at the cases, every parameter name is its property name with the first letter lowered, and nothing else differs. Once case is ignored, a pair of names per entry adds nothing: one list of property names is enough, and the matching entry is itself the answer in its correct spelling. I therefore replace the switch with a static array called PropertyNames and a short loop. The other obvious route is to keep the switch and lower the input first, but then the labels have to become entirely lower-case strings such as "subcontracttestdetailid", which are hard to read and easy to mistype. A dictionary with a case-insensitive comparer also works, but it spells out each name twice for twelve entries that are only searched after an error.

The comparison should be ordinal and not culture-aware. Many of these names contain the letter I, and under a Turkish culture a culture-sensitive comparison can treat "id" and "ID" as different. StringComparison.OrdinalIgnoreCase avoids that and gives the same answer on every machine. None of the twelve names equals another when case is ignored, so the loop cannot pick the wrong entry; subContractTestID and subContractTestDetailID stay distinct because the whole string is compared.

Unknown names have to keep failing in the same way. The final throw uses the same resource text and still passes dbParameter as received, including any '@', so the exception shows what the procedure really sent. Only one leading '@' is removed, and nothing else is trimmed, so "@@flags" or "flag" is still refused. A null argument reaches the default branch today; I check for null before looking at the prefix, and since string.Equals accepts null, that input still ends in the same ArgumentException and not in a NullReferenceException.

The comments need to follow. The one in the switch that asks for a matching case for every new parameter goes away with it, so the comment at the start of ConstructUpdateCommand now says that each bound name also needs its entry in PropertyNames. The description of the dbParameter argument states the looser matching. SubContractTestDetailRepository creates this class with its parameterless constructor, and a static field leaves that as it is.

A test should pin down that all twelve lower-camel names return their property names, that a differently cased name and one with '@' return the same property as the plain form, and that an unknown name still throws ArgumentException with the received text as its ParamName. A run under the tr-TR culture with "subcontractid" is worth including, because that is where a later switch to a culture-sensitive comparison would show.

@@ -20,6 +20,24 @@
     /// </summary>
     internal class SubContractTestDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SubContractTestDetail>
     {
+        // Properties bound by ConstructUpdateCommand. Each parameter name there equals its
+        // property name here except for the case of the first letter.
+        private static readonly string[] PropertyNames =
+        {
+            "SubContractTestDetailID",
+            "SubContractSampleDetailID",
+            "SubContractID",
+            "SourceTestID",
+            "SubContractTestID",
+            "Flags",
+            "CreatedBy",
+            "CreatedOn",
+            "LastUpdatedBy",
+            "LastUpdatedOn",
+            "CostAmount",
+            "CurrencyID"
+        };
+
         #region IUpdateFactory implementation
         /// <summary>
         /// Contruct each UpdateCommand by assigning Provide SubContractTestDetail property to store procedure parameter.
@@ -30,7 +48,8 @@
         public DbCommand ConstructUpdateCommand(Database db, SubContractTestDetail subContractTestDetail)
         {
             // Parameters are added by name, so each name below must match a parameter of the
-            // UpdateSubContractTestDetail procedure.
+            // UpdateSubContractTestDetail procedure. Each also needs its entry in PropertyNames, or
+            // a validation error that names it cannot be mapped back.
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateSubContractTestDetail");
             // The ID is bound directly, without the null branch the other fields have; it is the
             // value that picks the row to update.
@@ -86,34 +105,27 @@
         /// <summary>
         /// Mapping database parameter to SubContractTestDetail property.
         /// </summary>
-        /// <param name="dbParameter">Provide database name to map with SubContractTestDetail property.</param>
+        /// <param name="dbParameter">Provide database name to map with SubContractTestDetail property.
+        /// Letter case and one leading '@' are ignored.</param>
         /// <returns>Return an equivalent SubContractTestDetail property for the input database name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The repository calls this with the text before the first ':' of a validation message
             // from the procedure. For example, "costAmount:..." maps to "CostAmount", which then
             // goes into RepositoryValidationException.
-            switch (dbParameter)
+            // The procedure may spell the name its own way, so "@costAmount" and "CostAmount"
+            // are accepted as well.
+            string parameterName = dbParameter;
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal)) { parameterName = dbParameter.Substring(1); }
+
+            foreach (string propertyName in PropertyNames)
             {
-                // Each case maps a lower-camel parameter name from ConstructUpdateCommand to the
-                // matching property name. Adding a parameter there needs a matching case here.
-                case "subContractTestDetailID": return "SubContractTestDetailID";
-                case "subContractSampleDetailID": return "SubContractSampleDetailID";
-                case "subContractID": return "SubContractID";
-                case "sourceTestID": return "SourceTestID";
-                case "subContractTestID": return "SubContractTestID";
-                case "flags": return "Flags";
-                case "createdBy": return "CreatedBy";
-                case "createdOn": return "CreatedOn";
-                case "lastUpdatedBy": return "LastUpdatedBy";
-                case "lastUpdatedOn": return "LastUpdatedOn";
-                case "costAmount": return "CostAmount";
-                case "currencyID": return "CurrencyID";
-                // The match is exact and case-sensitive, so "CostAmount" lands here. The thrown
-                // ArgumentException carries the unmatched name as its parameter name and
-                // propagates from the error handler in place of the validation exception.
-                default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase)) { return propertyName; }
             }
+
+            // Only unknown names get here. The thrown ArgumentException carries the name as
+            // received and propagates from the error handler in place of the validation exception.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
     }
